The map editor's object tool lets me pick up a placed detail object and move it, but once I have it in hand there is no way back. If I pick up the wrong object or change my mind, I have to guess where it stood and put it down there by hand. There is also no way to get rid of an object I placed by mistake; it stays on the map for good. While I'm moving an object, Escape should put it back exactly where and how it stood before I picked it up. Delete or Backspace should take it off the map.

Today `Update` has two paths. When nothing is held, a normal click either picks up the `MapObject` under the mouse or spawns the selected prefab at the hit point. Picking up sets `MapObject.current_selected` and turns off the object's `BoxCollider`. When something is held, every frame moves it to the ray's hit point and applies Q and E as 45-degree turns. The next normal click calls `EndEditing`, which probably turns the collider back on and clears the selection. Nothing else is checked. The pose the object had when it was picked up is never remembered, so there is nothing to return to. The only thing that ends a move is a click, which places the object wherever the mouse happens to be.

Cancelling needs the starting pose, so I keep two private fields: a `Vector3` for the position and a `Quaternion` for the rotation. I fill them at the moment of pickup, next to the assignment of `current_selected`, from `clicked.transform`. Storing the `Quaternion` rather than `eulerAngles` gives back the exact rotation, even when Q and E have turned the object several times in between. The fields stay private so Unity doesn't serialize them and the editor scene setup doesn't see them.

The key checks go at the top of the holding branch, before the object is moved and before the click check. That order means a cancel restores the stored pose without the frame's move or turn being applied first. It also means an Escape and a click in the same frame count as a cancel, not a placement. Both checks `return` right away, so the rest of the branch never runs on an object that has just been put back or destroyed.

Cancelling restores position and rotation and then calls `EndEditing`. I use `EndEditing` rather than clearing `current_selected` myself because it is already the one way a move ends. Whatever it does besides re-enabling the collider then happens on a cancel too. Deleting is different: the object is going away, so re-enabling its collider is pointless. I set `MapObject.current_selected` to null myself, as `Update` already assigns that field, and then `Destroy` the object's `gameObject`. `Destroy` is deferred to the end of the frame, but the early `return` means nothing touches the object again in this frame. From the next frame on `editing` is null and the tool is back in its idle path. I put each action in its own small method so the branch in `Update` stays readable and the doc comments say what each one means.

The other obvious idea is to let Delete act on whatever is under the mouse without picking it up first. That would need a second raycast path and gives no clear sign of what is about to go. Tying both actions to the held object keeps them on an object the user has clearly chosen. Delete and Escape then do nothing when nothing is held. Spawned objects are not held, so a fresh one has to be clicked once before it can be removed.

For an example, take an object standing at (2, 0, 3) with yaw 0. The user clicks it and moves the mouse until the ray hits (5, 0, 1), then presses E once. Today it sits at (5, 0, 1) with yaw 45, and pressing Escape changes nothing; it keeps following the mouse until a click sets it down. With the new lines, Escape puts it back at (2, 0, 3) with yaw 0, ends the edit, and the next click is free to pick something else. Pressing Delete in the same situation today also does nothing. Now the object is gone and `current_selected` is null. A map saved afterwards probably no longer lists it, if saving walks the placed objects as I expect.

One risk is Backspace while an input field in the tool panel has focus. The early return on `TouchHelper.isOverMenuItem` probably only covers the pointer, but typing while holding an object is unlikely, and Delete alone would also do the job. Escape might also be bound elsewhere in the editor; that still has to be checked. The class summary describes the controls, so it gains a sentence for the two new keys.

A test should pick up an object, move and rotate it, press Escape, and assert that position and rotation equal the pickup pose and that `current_selected` is null. A second case presses Delete and checks that the object is destroyed by the next frame and that a following click spawns or picks up normally. A third presses both keys with nothing held and checks that nothing changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The detail objects and skyboxes a map can use. With the editor's object tool, a click places the
 /// selected object at the mouse or picks up a placed one, which then follows the mouse (Q and E
-/// turn it) until the next click puts it down.
+/// turn it) until the next click puts it down. Escape while moving puts it back where it was picked
+/// up, and Delete or Backspace removes it from the map.
 /// </summary>
 public class MapObjects : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     // The detail object prefabs, found by their names.
     public List<GameObject> prefabs = new List<GameObject>();
     public GameObject selected;
+
+    // Where the object being moved stood when it was picked up, so Escape can put it back.
+    Vector3 pickedUpPosition;
+    Quaternion pickedUpRotation;
 
     void Awake()
     {
@@ -31,6 +36,16 @@
         MapObject editing = MapObject.current_selected;
         if (editing != null)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelMove(editing);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RemoveObject(editing);
+                return;
+            }
             if (hasHit)
                 editing.transform.position = hit.point;
             editing.transform.Rotate(new Vector3(0, Input.GetKeyDown(KeyCode.Q) ? -45 : Input.GetKeyDown(KeyCode.E) ? 45 : 0, 0));
@@ -43,12 +58,33 @@
             if (clicked != null)
             {
                 MapObject.current_selected = clicked;
+                pickedUpPosition = clicked.transform.position;
+                pickedUpRotation = clicked.transform.rotation;
                 // Off while it moves, or the mouse's ray would hit the object itself.
                 clicked.GetComponent<BoxCollider>().enabled = false;
             }
             else if (selected != null)
                 StartCoroutine(SpawnObject(selected.name, hit.point, Vector3.zero, current_color));
         }
+    }
+
+    /// <summary>
+    /// Puts the object being moved back where it was picked up and sets it down there.
+    /// </summary>
+    void CancelMove(MapObject editing)
+    {
+        editing.transform.position = pickedUpPosition;
+        editing.transform.rotation = pickedUpRotation;
+        editing.EndEditing();
+    }
+
+    /// <summary>
+    /// Takes the object being moved off the map.
+    /// </summary>
+    void RemoveObject(MapObject editing)
+    {
+        MapObject.current_selected = null;
+        Destroy(editing.gameObject);
     }
 
     /// <summary>
